When saving a bank branch fails, the start and end date boxes are put through the display conversion even if their text never left the day-first form. A mistyped date can come back altered, or the error can escape the handler so the page's message is never shown. After a failed save, both boxes should hold exactly what the user typed. A successful save should look as it does now.

DML turns the two date boxes from day-first to year-first text in place, using Global.DMYtoYMD, and btnSave_Click turns them back with Global.YMDtoDMY in its finally block. That pairing only holds if both conversions in DML complete. The finally block runs on every path and has no way of knowing which boxes were converted, so a failure partway through DML feeds day-first text to a function that expects year-first text.

Take a start of 01/03/2024 and an end of 31/02/2024. Assuming Global.DMYtoYMD throws on the impossible date, which is probable but depends on that helper, the start box is year-first by then and the end box still reads 31/02/2024. Today the finally block converts both: the start comes back, while the end is read as if 31 were the year. Either the text is altered, or YMDtoDMY throws. An exception raised in finally is outside the reach of the catch above it, so it leaves the handler. With the new code the catch puts back 01/03/2024 and 31/02/2024 as typed and the error text stays on the page.

When both dates are valid, say 01/03/2024 and 31/12/2024, and it is the database call that fails, the present code depends on a round trip through two conversions to recover the text. That probably works for fully padded dates, but it could rewrite a looser form such as 1/3/2024. Restoring the text captured on entry involves no conversion at all.

The tempting alternative is to have DML convert into local variables and leave the boxes alone. The success path argues against it: the boxes are converted for display after get_all, and if that reload left them unfilled they would still hold day-first text, recreating the same mismatch. Keeping the in-place conversion means that once DML succeeds the boxes are year-first whether or not the reload fills them, so YMDtoDMY stays right there. I therefore capture the typed text before the try, run the display conversion at the end of the try, and restore the captured text in the catch. The comment in DML that points at the finally block has to change too.

One consequence is worth noting: if YMDtoDMY itself throws after a successful save, the catch now handles it, so the typed dates return and the error appears next to the saved message instead of the exception leaving the handler. A test should pin down three cases: an end date that fails conversion, a database failure with valid dates, and a successful save. The first two should leave both boxes identical to the input and show the error; the third should show the reloaded dates in day-first form for both insert and update.

@@ -106,6 +106,10 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // DML converts the date boxes in place and can fail between the two conversions, so
+            // the typed text is kept here for the catch block to put back.
+            string typed_DATE_START = txt_DATE_START.Text;
+            string typed_DATE_END = txt_DATE_END.Text;
             try
             {
                 if (String.IsNullOrEmpty(hid_BRANCH_ID.Value))
@@ -126,20 +130,21 @@
                     lblMessage.Text = Global.update_msg;
                     get_all();
                 }
-            }
-            catch (Exception ex)
-            {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
-            }
-            finally
-            {
-                // Runs whether the save succeeded or failed. On success it converts the reloaded
-                // dates; on a failure after DML's own conversion, it converts back the text DML
-                // had passed through Global.DMYtoYMD.
+                // DML rethrows on failure, so this runs only after a successful save. The boxes
+                // then hold the reloaded dates or, if the reload did not fill them, the text DML
+                // passed through Global.DMYtoYMD.
                 txt_DATE_START.Text = Global.YMDtoDMY(txt_DATE_START.Text);
                 txt_DATE_END.Text = Global.YMDtoDMY(txt_DATE_END.Text);
             }
+            catch (Exception ex)
+            {
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                // Either box may or may not have been converted when the error occurred, so the
+                // typed text is restored rather than converted back.
+                txt_DATE_START.Text = typed_DATE_START;
+                txt_DATE_END.Text = typed_DATE_END;
+            }
         }
 
         #endregion
@@ -150,8 +155,9 @@
         {
             try
             {
-                // Converted in place before the parameters are built; btnSave_Click's finally
-                // block applies Global.YMDtoDMY afterwards.
+                // Converted in place before the parameters are built; btnSave_Click applies
+                // Global.YMDtoDMY after a successful save and restores the typed text after a
+                // failed one.
                 txt_DATE_START.Text = Global.DMYtoYMD(txt_DATE_START.Text);
                 txt_DATE_END.Text = Global.DMYtoYMD(txt_DATE_END.Text);
                 obj_db = new Database();
